The home page only decides on the HTTPS redirect after it has built everything the view needs. It reads the asset manifest, the assembly file version and several settings first. When "Require secure connection" is on, a plain HTTP request should simply be sent to https. Today, if any of that page-building work fails, such as a missing or unreadable manifest, the visitor gets an error instead of the redirect. Every redirected request also does that work for nothing. The redirect should be decided first, and it should not depend on anything the view uses.

`Index` does its work in a fixed order today. It fills `ViewBag.OnPremise`, then `ViewBag.HtmlTags` from `dist/manifest.json` under the web root. It then casts the `AssemblyFileVersionAttribute` and reads `.Version`, then fills the reCAPTCHA key, the default avatar and the Stripe key. Only after all of that does it fetch the general settings and, if `!Request.IsHttps && generalSettings.RequireSecureConnection`, return a redirect. The values placed in `ViewBag` are thrown away on that path, because a redirect renders no view.

The order matters because several of those steps can fail for reasons unrelated to the redirect. `ResourcesPackagingUtility.GetHtmlTags` reads a file that the front-end build writes. If the build has not run, or the path is wrong, it probably throws. The file-version cast yields null when the attribute is absent, and `.Version` then throws. In either case a plain HTTP request that should be bounced to https ends in an error page. Where the site relies on the redirect to keep people off HTTP, that turns a deployment slip into an outage on the HTTP entry point. Even when nothing fails, each redirected request still pays for a manifest read and two settings lookups it never uses.

Consider `http://host/app?x=1` with the setting on and no manifest on disk. Under the present lines the request probably fails inside `GetHtmlTags` before the HTTPS check is reached. Under the new lines the check runs first, and the response is a redirect to the same path and query on the https scheme with port 443. Over `https://host/app` the check finds `Request.IsHttps` true, nothing is redirected, and the page is built exactly as before. The same happens over plain HTTP with the setting off.

I am moving the decision to the top of `Index` and pulling it into a small private method, `GetSecureRedirectUrl`. The method returns the https URL, or null when no redirect is wanted. I considered just cutting the existing block and pasting it above the first `ViewBag` line. A helper keeps the entry of `Index` to a short early return, though, and keeps the URL rewriting in one named place away from the view setup. The logic inside stays the same. `GetGeneralSettings` is still called for every request, the condition is the same one written as its negation for an early `return null`, and the `UriBuilder` still swaps the scheme and forces port 443. The comment explaining why the port is set explicitly goes along with that code, since it is still true. I am not widening the check, for example to trust forwarded headers. That would be a separate behaviour change.

The header comment at the top of the file currently describes filling `ViewBag` first and only then "instead" redirecting. That is the order I am changing, so I reword it to say the redirect is decided first and the page is built otherwise. The comment at the old redirect site goes away with that block. The new call site gets its own short comment saying why the check comes before the view setup, so nobody later moves it back below the manifest read.

Callers see no difference in what they get. The action name, the `[MyAllowAnonymous]` attribute, the redirect target and the `ViewBag` keys are unchanged. `ViewBag.StripePublishableKey` is still set to null before `View()` is returned. The only visible change is that the redirect now succeeds even when the page could not have been built.

A test should set up a controller with `RequireSecureConnection` true, a plain HTTP request, and a web root that has no `dist/manifest.json`. It should assert that the result is a `RedirectResult` whose URL uses the https scheme. The same setup over HTTPS, and over HTTP with the setting off, should return a `ViewResult` with `ViewBag.HtmlTags` and `ViewBag.Version` filled once a manifest is present. That pins down both the new ordering and the unchanged normal path.

@@ -1,8 +1,8 @@
 /*
- * Serves the page shell. It fills ViewBag with the deployment mode, asset tags read from the built
- * manifest, the assembly file version, a registration public key and a default avatar URL, then
- * renders the view. If the general settings require a secure connection and the request came over
- * plain HTTP, it instead redirects to the same URL on https.
+ * Serves the page shell. If the general settings require a secure connection and the request came
+ * over plain HTTP, it first redirects to the same URL on https, before any page data is gathered.
+ * Otherwise it fills ViewBag with the deployment mode, asset tags read from the built manifest, the
+ * assembly file version, a registration public key and a default avatar URL, then renders the view.
  */
 using System;
 using System.IO;
@@ -31,6 +31,14 @@
         [MyAllowAnonymous]
         public ActionResult Index()
         {
+            // Decide the HTTPS redirect before building the page, so a plain HTTP request is sent on
+            // to https without reading the asset manifest or filling ViewBag it would never use.
+            var secureUrl = GetSecureRedirectUrl();
+            if (secureUrl != null)
+            {
+                return Redirect(secureUrl);
+            }
+
             ViewBag.OnPremise = systemSettings.GetSystemSettingsModel().OnPremise;
             // Asset tags come from dist/manifest.json under the web root, so the view links
             // whatever file names the front-end build last wrote there.
@@ -45,20 +53,26 @@
 
             ViewBag.StripePublishableKey = null;
 
-            // Redirect to HTTPS when "Require secure connection" setting is enabled
+            return View();
+        }
+
+        // Returns the https form of the current URL when the "Require secure connection" setting is
+        // enabled and the request came over plain HTTP; otherwise null.
+        private string GetSecureRedirectUrl()
+        {
             var generalSettings = systemSettings.GetGeneralSettings();
 
-            if (!Request.IsHttps && generalSettings.RequireSecureConnection)
+            if (Request.IsHttps || !generalSettings.RequireSecureConnection)
             {
-                var uri = new UriBuilder(Request.GetAbsoluteUri());
-                uri.Scheme = "https";
-                // The port is set explicitly because UriBuilder keeps the old one: a request to
-                // http on port 80 would otherwise become an https URL with ":80" in it.
-                uri.Port = 443;
-                return Redirect(uri.ToString());
+                return null;
             }
 
-            return View();
+            var uri = new UriBuilder(Request.GetAbsoluteUri());
+            uri.Scheme = "https";
+            // The port is set explicitly because UriBuilder keeps the old one: a request to
+            // http on port 80 would otherwise become an https URL with ":80" in it.
+            uri.Port = 443;
+            return uri.ToString();
         }
     }
 }
